The splitter always puts its grip in the middle of the bar. On a long bar, that middle can be far from the content the grip belongs to, and a form has no way to move it.

Let a form choose, in the designer or in code, whether the grip sits at the near end, in the centre or at the far end. On horizontal bars, near and far should follow the reading direction. Drawing, clicking and the tool tip must all agree on the new place. Values that are not a valid position are rejected. Splitters that choose nothing keep their centred grip exactly as it is today.

GetGripBounds works out a square from the bar's thickness and places it along the bar with a fixed formula. For a horizontal splitter, left is half of the client width minus the thickness, rounded. For a vertical one, top is half of the client height minus the thickness, rounded. Nothing in either branch can be influenced from outside, so the grip is always centred. That suits a short bar, but on a tall or wide one the grip may end up a long way from the header or toolbar it relates to.

What I need is one more input to that calculation: the end of the bar the grip belongs to. Three positions are enough: start, middle and end. A free pixel position would be more flexible, but it would need limits against the bar's length and would go stale whenever the bar is resized. An alignment is computed from the current client rectangle each time, so a grip at the far end stays at the far end whatever the length becomes.

For the type I take StringAlignment from System.Drawing instead of declaring a new enum. Its members Near, Center and Far say what I mean, and the platform already defines near and far relative to the reading direction rather than as left and right. The name does speak of strings, which is slightly awkward, but a private enum with the same three members would only add another type for callers to learn. The property is called GripAlignment and sits in the Appearance category next to GripStyle.

The default needs care. The zero value of StringAlignment is Near, so an uninitialised field would silently move every existing grip to the start of its bar. I therefore initialise gripAlignment from a constant set to Center and use the same constant in the DefaultValue attribute. That keeps the actual default and the designer's idea of it together. Designer code that never mentions the property gets the centred grip, and the designer has no reason to write the property out while it stays at Center.

The placement itself goes into a small helper, GetGripOffset, which takes the length of the bar, its thickness and whether the ends are swapped. Both branches of GetGripBounds then call it instead of each carrying its own three-way choice. The alternative is a switch inside each branch, which would repeat the same arithmetic with Width and Height exchanged and invite one copy to drift from the other. The thickness is passed before width is decremented, exactly as the present formula uses it.

Take a vertical bar of 12 by 300. Today top is 288 / 2 = 144, the square is (0,144,11,11), and after the inflate by -2 it is (2,146,7,7). With Center the new lines give the same result. With Near, top is 0 and the final bounds are (2,2,7,7). With Far, top is 300 - 12 = 288 and the bounds are (2,290,7,7). The uninflated square ends at 299, so it still fits within the bar.

Rounding matters for the unchanged case. The administration tree page uses a splitter of 12 by 263, and there the expression is 251 / 2F = 125.5, which Math.Round takes to the even neighbour 126. An integer division would give 125 and shift that grip by one pixel. I keep the floating-point expression as it stands in the Center case, so the result is identical for odd differences as well as even ones.

Thin bars work too. The programs and modules docklet sets its splitter to 6 by 252. The centred offset there is 123, the side is 5, the inflate is -1, and the bounds come out as (1,124,3,3) both today and with Center. Near would give (1,1,3,3) and Far (1,247,3,3). The size of the square does not depend on the alignment at all; only its position along the bar does, so the new option does nothing about how small a thin bar's grip is.

Reading direction only concerns horizontal bars. On a bar 400 wide and 12 high, Far gives left = 388 and final bounds of (390,2,7,7) in a left-to-right layout. With RightToLeft set to Yes, the helper swaps the ends and the same setting gives (2,2,7,7). Center is unaffected, so a right-to-left form that sets nothing sees no difference. The vertical branch passes false, because top and bottom do not change places with the reading direction.

There is one odd case: a bar shorter than it is thick. At 12 thick and 8 long, the present formula gives an offset of -2, so the centred square already sticks out at both ends. With Far the offset becomes -4 and with Near it is 0, so the square overhangs at the opposite end from the one chosen. That seems the natural reading of the setting, and clamping the offset would alter the existing centred result, so I leave it alone.

Changing the property at run time has to show at once. The setter stores the value, calls RefreshGripToolTip with the current mouse position, since the grip may have moved under the pointer or away from it, and then invalidates the control. Painting and the press and release checks probably all go through GetGripBounds, in which case they pick up the new place without further work; that is worth confirming. An undefined number cast to the enum is stopped by Exceptions.ThrowIfInvalidEnumValue before the field changes.

A test should pin down the defaults first: a new splitter reports Center, and the bounds for 12 by 300 and 12 by 263 start at 146 and 128 after the inflate. Then it should check Near and Far on a vertical bar, both on a horizontal bar, and the horizontal pair again with RightToLeft set to Yes. Because the bounds are private, the practical route is probably to press and release at the expected spot and watch for GripClicked. A last case should assign an undefined value and check that the earlier alignment survives.

@@ -42,10 +42,19 @@
 		private const SplitterGripStyle defaultGripStyle = SplitterGripStyle.Normal;
 
 		/// <summary>
+		/// Center is not the zero value of StringAlignment, so the field must be initialized with
+		/// this constant.
+		/// </summary>
+		private const StringAlignment defaultGripAlignment = StringAlignment.Center;
+
+		/// <summary>
 		/// This string is also used by the DefaultValue attribute on Size, so both must stay
 		/// identical.
 		/// </summary>
 		private const string defaultSize = "12, 12";
+
+		/// <summary>Describes where the grip sits along the <see cref="ZenvitiaSplitter"/> control.</summary>
+		private StringAlignment gripAlignment = defaultGripAlignment;
 
 		/// <summary>Describes how to display the grip of a <see cref="ZenvitiaSplitter"/> control.</summary>
 		private SplitterGripStyle gripStyle;
@@ -150,6 +159,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the grip sits along the <see cref="ZenvitiaSplitter"/> control.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="StringAlignment"/> values. The default is <see cref="StringAlignment.Center"/>.
+		/// </value>
+		/// <remarks>
+		/// On a vertical splitter, <see cref="StringAlignment.Near"/> is the top and
+		/// <see cref="StringAlignment.Far"/> is the bottom. On a horizontal splitter they are the left and the
+		/// right, or the reverse if the control is laid out from right to left.
+		/// </remarks>
+		[
+		Category("Appearance"),
+		DefaultValue(defaultGripAlignment),
+		Description("Determines the position of the grip along the control.")
+		]
+		public StringAlignment GripAlignment
+		{
+			get { return gripAlignment; }
+			set
+			{
+				Exceptions.ThrowIfInvalidEnumValue((int)value, typeof(StringAlignment));
+
+				gripAlignment = value;
+				// The grip may have moved under the pointer or away from it.
+				RefreshGripToolTip(GetMousePosition());
+				Invalidate();
+			}
+		}
+
 		/// <summary>Gets or sets how to display the grip of the <see cref="ZenvitiaSplitter"/> control.</summary>
 		/// <value>One of the SplitterGripStyle values. The default value is SplitterGripStyle.Normal.</value>
 		[
@@ -212,9 +251,10 @@
 		}
 
 		/// <summary>
-		/// Same square as the split container's grip, but measured in client coordinates. Example,
+		/// Same square as the split container's grip, but measured in client coordinates. Its place
+		/// along the bar follows <see cref="GripAlignment"/>. Example, with Center and
 		/// docked left at 12 by 300: top round(288/2) = 144, side 11, giving (0,144,11,11). After
-		/// the inflate it is (2,146,7,7).
+		/// the inflate it is (2,146,7,7). Near gives (2,2,7,7) and Far gives (2,290,7,7).
 		/// </summary>
 		private Rectangle GetGripBounds()
 		{
@@ -225,19 +265,42 @@
 			{
 				// Horizontal splitter.
 				width = ClientRectangle.Height;
-				left = (int)Math.Round((ClientRectangle.Width - width) / 2F);
+				left = GetGripOffset(ClientRectangle.Width, width, RightToLeft == RightToLeft.Yes);
 			}
 			else
 			{
 				// Vertical splitter.
 				width = ClientRectangle.Width;
-				top = (int)Math.Round((ClientRectangle.Height - width) / 2F);
+				top = GetGripOffset(ClientRectangle.Height, width, false);
 			}
 			width--;
 
 			Rectangle result = new Rectangle(left, top, width, width);
 			result.Inflate(result.Width / -5, result.Height / -5);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns where the grip's square starts along the bar, before it is inflated.
+		/// </summary>
+		/// <param name="length">The length of the bar.</param>
+		/// <param name="thickness">The thickness of the bar, which is also the room the grip takes up.</param>
+		/// <param name="mirrored">
+		/// <b>true</b> to swap the near and the far end; otherwise, <b>false</b>.
+		/// </param>
+		/// <returns>The distance from the left or top end of the bar.</returns>
+		private int GetGripOffset(int length, int thickness, bool mirrored)
+		{
+			switch (gripAlignment)
+			{
+				case StringAlignment.Near:
+					return mirrored ? length - thickness : 0;
+				case StringAlignment.Far:
+					return mirrored ? 0 : length - thickness;
+				default:
+					// Center is the same in both reading directions.
+					return (int)Math.Round((length - thickness) / 2F);
+			}
 		}
 
 		/// <summary>
